On the old Vento settings view, changing the night, party or standard timer asks for confirmation. If the user answers No, nothing is sent, but the picker keeps showing the declined duration. The screen then displays a time the device was never given. Picking that same duration again later raises no question, because the view already treats it as current. Answering No should put the picker back to the duration it showed before the change, for all three timers. Answering Yes should behave as it does today, and a time that arrives while the question is open should not be overwritten.

Each of the three Unfocused handlers compares a stored time with what its picker now shows. If they differ, it copies the new time into the stored field, opens the alert, and enters the sending block only when the answer is Yes. There is no branch for No, so the handler simply ends. The picker and the field both hold the time the user has just refused.

This leaves the screen wrong in a way the user has no reason to notice. The picker is the control that displays the timer, and after a refusal it displays a duration that was never sent. Someone who opens the picker by accident, scrolls it and then answers No has good reason to expect that nothing changed.

There is a second effect. Say the night picker shows 2:00:00 on focus, the user moves it to 2:30:00 and answers No. Under the present lines the field and the picker both hold 2:30:00. If the user then decides that 2:30:00 was right after all, focusing stores 2:30:00, leaving the picker compares equal, and no question appears. The only way to send it is to pick some other time first and come back. With the new lines, the refusal puts both back to 2:00:00, so choosing 2:30:00 again differs from the baseline and the question returns. Answering Yes then sends 9000 seconds, as it would have the first time.

The cause is that the old time is overwritten before the answer is known. The obvious alternative is to move that assignment into the Yes branch, so the field still holds the old time on No. I prefer not to, because the early assignment has a use of its own: if the picker loses focus again while the alert is still open, the comparison finds equal values and no second alert is stacked on the first. So I keep the assignment where it is and copy the old time into a local just before it. The night handler's comment currently explains the early assignment by what happens after No, so I reword it to give this reason instead.

On No, the handler resets the field and the picker together. Resetting only the picker would leave the field on the refused time, and the two would disagree until the next focus. A stray unfocus in between would then see a difference and ask the user to apply the old time. With both at the earlier value, such an unfocus compares equal and stays silent.

The await opens one more case. While the alert is up, the picker's time may be changed by something other than the user, probably a binding that carries a fresh value from the device. Writing the old time back blindly would hide that newer value. The reset therefore happens only if the picker still shows the time that was refused. Suppose the user goes from 2:00:00 to 2:30:00 and the picker is set to 3:00:00 before No is answered: it stays at 3:00:00. The field keeps 2:30:00 in that case, which is harmless because the next focus stores whatever the picker then shows.

The Yes path keeps its behaviour. The answer goes into a local, the reset is skipped when it is true, and the sending block runs under the same condition as before, reading a field that still holds the accepted time. The alert is called with the same four resource texts, so the wording does not change. If the alert call itself throws, control leaves before the reset and the picker keeps its new time, as it does now. I leave that alone, since a failed question is not a refusal.

I considered a shared method for the three handlers, but each works on its own field and its own named picker, so it would need callbacks to write both back. The handlers already repeat the same shape side by side, and a few parallel lines in each are easier to follow than that indirection. The header comment and the summary on the stored fields both describe the flow, so they should also say what a refusal does.

One thing has to be checked outside these handlers: how the pickers' times are bound. The Time property of a Xamarin.Forms TimePicker binds two ways by default, so assigning it should pass the restored time to the view model just as the user's own selection did. If the markup sets a one-way mode, an assignment from code could drop the binding.

Tests should cover each timer separately, because the logic is repeated and a slip could pair one picker with another's field. For each: No restores the earlier time and sends nothing; choosing the refused time again asks again; Yes keeps the new time and sends it once; and a time set while the question is open survives a No. Leaving a picker untouched should still raise no question.

@@ -3,9 +3,10 @@
  * writes each changed value to the device. Each picker's Focused handler stores the time it shows,
  * and its Unfocused handler compares against that stored time. On a change, it asks for
  * confirmation through the alert on BaseModelDevice.CallPage, then sends a one-byte command code
- * followed by the duration in seconds as three bytes via BaseModelDevice.SentReadWriteCommand. Tap
- * handlers move focus to a picker or toggle the cloud checkbox, and exceptions in the handlers are
- * logged rather than rethrown.
+ * followed by the duration in seconds as three bytes via BaseModelDevice.SentReadWriteCommand. If
+ * the user answers No, nothing is sent and the picker goes back to the time it showed before the
+ * change. Tap handlers move focus to a picker or toggle the cloud checkbox, and exceptions in the
+ * handlers are logged rather than rethrown.
  */
 using LastVersionUA.Services;
 using LastVersionUA.Views.Vento.Views;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Baseline for the night picker, set on focus and compared on unfocus; the three fields
-        /// work the same way for their pickers.
+        /// work the same way for their pickers. When the user declines a change, the picker and its
+        /// field both return to the time stored on focus.
         /// </summary>
         TimeSpan nightTimerPicker_Value;
         TimeSpan prevPartyTimePicker_Value;
@@ -67,10 +69,22 @@
             {
                 if (nightTimerPicker_Value != NightTimerPicker.Time)
                 {
-                    // The baseline is updated before the alert, so if the user answers No, a later
-                    // unfocus without a further edit sends nothing.
+                    // Kept so that answering No can put the picker back to the time it showed
+                    // before the change.
+                    TimeSpan previousTime = nightTimerPicker_Value;
+                    // The baseline is updated before the alert, so another unfocus while the alert
+                    // is open does not ask about the same time again.
                     nightTimerPicker_Value = NightTimerPicker.Time;
-                    if (await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
+                    bool isConfirmed = await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
+                    // On No the picker returns to the earlier time, because the new one is not
+                    // sent. If the picker was set to something else while the alert was open, that
+                    // newer time stays.
+                    if (!isConfirmed && NightTimerPicker.Time == nightTimerPicker_Value)
+                    {
+                        nightTimerPicker_Value = previousTime;
+                        NightTimerPicker.Time = previousTime;
+                    }
+                    if (isConfirmed)
                     {
                         // The duration is split into its three low bytes, most significant first.
                         // For example, 2:30:00 is 9000 seconds, or 0x002328, giving b3=0x00,
@@ -126,8 +140,17 @@
             {
                 if (prevPartyTimePicker_Value != PartyTimerPicker.Time)
                 {
+                    TimeSpan previousTime = prevPartyTimePicker_Value;
                     prevPartyTimePicker_Value = PartyTimerPicker.Time;
-                    if (await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
+                    bool isConfirmed = await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
+                    // A declined time is taken back, unless the picker was set to another time
+                    // while the alert was open.
+                    if (!isConfirmed && PartyTimerPicker.Time == prevPartyTimePicker_Value)
+                    {
+                        prevPartyTimePicker_Value = previousTime;
+                        PartyTimerPicker.Time = previousTime;
+                    }
+                    if (isConfirmed)
                     {
                         // Same encoding as the night timer, using the party picker's value.
                         int value = (int)prevPartyTimePicker_Value.TotalSeconds;
@@ -186,8 +209,17 @@
             {
                 if (prevStandartTimePicker_Value != StandartTimerPicker.Time)
                 {
+                    TimeSpan previousTime = prevStandartTimePicker_Value;
                     prevStandartTimePicker_Value = StandartTimerPicker.Time;
-                    if (await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
+                    bool isConfirmed = await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
+                    // A declined time is taken back, unless the picker was set to another time
+                    // while the alert was open.
+                    if (!isConfirmed && StandartTimerPicker.Time == prevStandartTimePicker_Value)
+                    {
+                        prevStandartTimePicker_Value = previousTime;
+                        StandartTimerPicker.Time = previousTime;
+                    }
+                    if (isConfirmed)
                     {
                         // Same three-byte big-endian encoding of total seconds as the other two
                         // timers.
